Once a session disclaimer title or body has been customised, the settings offer no direct way back to the localized standard wording. Give the disclaimer settings a single operation that restores both to the defaults, takes effect immediately and leaves the on/off switch alone. The restored wording must still follow localization on later loads. Record the reset in telemetry. The page's button can come separately.

LoadSettings already knows what the standard wording is. A null or empty rawTitle becomes the DisclaimerTitlePlaceholder resource, and a null or empty rawText becomes the text found through TextPlaceholderKey and TextResource, wrapped in a paragraph tag. That fallback only exists inline in the load path, so nothing else can ask for it. The page hands whatever is typed straight to DisclaimerTitle and DisclaimerText, so the only way back is to clear each field by hand and wait for another load. For the body even that is doubtful: a rich text editor probably reports something like an empty paragraph, which is not an empty string.

I want one ResetContent method on the view model, with the two defaults moved into small private helpers that LoadSettings uses as well. Sharing them means a reset and a fresh load cannot drift apart in wording or markup. The tempting alternative is to assign the placeholder text to the two public properties, but that would probably persist the placeholder as if it were custom content, freezing it in one language. Storing string.Empty under both keys instead uses the state that LoadSettings already reads as unset, so the stored format needs nothing new.

Calling LoadSettings after saving would be shorter, but Save calls SaveSettingAsync without awaiting it, so a read straight afterwards might still return the old values. I therefore set the fields directly. I also resolve both defaults before writing anything, and assign the fields only after both saves. If a save happens to trigger a reload while the other key still holds its old value, the fields still end up at the defaults once the method finishes. One OnPropertyChanged(string.Empty) then refreshes every binding, as LoadSettings does.

Take a stored title of "House rules" and a body of "<p></p>". Under the present lines both load unchanged, because neither is empty, and the body shows as blank. With the new lines loading them gives the same result, but after ResetContent both keys are sent an empty string, the title is the localized placeholder and the body is the localized text inside a paragraph. The next load resolves the same resources again, in whatever language then applies. The enabled value is neither changed nor saved; it only accompanies the new session_disclaimer_content_reset event. A failed write is discarded by Save as usual, so the defaults would show while the old content might return on a later load.

A test should pin that both keys receive empty strings rather than placeholder text, that the Disclaimer key is not written, that the properties match what loading empty settings yields, and that a custom TextPlaceholderKey is honoured. The page still needs a control that calls the method, and it is worth checking then that the editor does not echo the restored body back as a user change, since that would store it as custom text.

@@ -56,15 +56,11 @@
             var rawTitle = _settingsService.GetValue<string?>(KeyDisclaimerTitle);
             // A missing or empty title falls back to the localized placeholder, so the getter
             // returns placeholder text rather than an empty string.
-            _disclaimerTitle = string.IsNullOrEmpty(rawTitle) ? _l10n["DisclaimerTitlePlaceholder"] : rawTitle;
+            _disclaimerTitle = string.IsNullOrEmpty(rawTitle) ? DefaultTitle() : rawTitle;
 
             var rawText = _settingsService.GetValue<string?>(KeyDisclaimerText);
             // Empty text becomes the localized placeholder wrapped in a paragraph tag.
-            // TextPlaceholderKey and TextResource are read only here, so they must be set before
-            // LoadSettings runs to take effect.
-            _disclaimerText = string.IsNullOrEmpty(rawText)
-                ? $"<p>{_l10n.Text(TextPlaceholderKey, TextResource)}</p>"
-                : rawText;
+            _disclaimerText = string.IsNullOrEmpty(rawText) ? DefaultText() : rawText;
 
             OnPropertyChanged(string.Empty);
         }
@@ -112,6 +108,31 @@
         }
     }
 
+    /// <summary>
+    /// Puts title and body text back to the localized placeholders. The switch keeps its value.
+    /// </summary>
+    public void ResetContent()
+    {
+        var title = DefaultTitle();
+        var text = DefaultText();
+
+        // Empty strings are stored rather than the placeholder wording, so LoadSettings keeps
+        // resolving the placeholders. The fields are set last, in case a save triggers a reload.
+        Save(KeyDisclaimerTitle, string.Empty);
+        Save(KeyDisclaimerText, string.Empty);
+        _disclaimerTitle = title;
+        _disclaimerText = text;
+        OnPropertyChanged(string.Empty);
+
+        _telemetry.Log("session_disclaimer_content_reset", ("enabled", _disclaimerEnabled));
+    }
+
+    private string DefaultTitle() => _l10n["DisclaimerTitlePlaceholder"];
+
+    // TextPlaceholderKey and TextResource are read only here, so they must be set before
+    // LoadSettings or ResetContent runs to take effect.
+    private string DefaultText() => $"<p>{_l10n.Text(TextPlaceholderKey, TextResource)}</p>";
+
     private void Save<T>(string key, T value)
     {
         // Any exception from the call is caught and discarded, so the field keeps its new value
